The skin shop works out its slot state once when it starts, and nothing can bring it up to date afterwards. If a skin is unlocked or the current skin changes while the panel exists, for example while it is hidden and then shown again, the shop keeps showing stale locks and the wrong highlight. Start also handles duplicate fallback slots badly. When the current skin is the first skin, the highlight ends up on the last duplicate slot and CostumeSelected is posted once per duplicate. The shop should be able to resync with the save and the current skin at any time. It should resync on its own when shown again, highlight the real slot and announce the costume once.

Today Start does everything in one pass. It bails out if GameSettings is not ready, tints the panel, and then walks Items. For each slot it binds a skin, with slots past the end of Skins falling back to Skins[0]. It calls OnDeSelected, calls OnItemSelected if the slot's skin name equals the current skin's name, and then calls OnNotAvailable or OnUnlocked depending on save.GetItem. That state is never recomputed. Nothing else in the class touches the slots except OnItemSelected, which only moves the highlight in response to a click.

That leaves two real problems. The first is staleness. If the save starts reporting a skin as owned, or GameSettings.Instance.CurrentSkin is changed by something other than this panel, the slots keep whatever lock and highlight they had when Start ran. The panel is only destroyed through OnClose. A panel that is deactivated and reactivated, rather than closed, comes back showing old state, because Start never runs twice.

The second problem is the duplicate handling. Take the case the existing comment describes: five slots and three skins, so slots 3 and 4 also hold Skins[0]. If the current skin is Skins[0] and it is owned, the name check matches at slots 0, 3 and 4. OnItemSelected runs three times. Slot 0 is selected, then deselected in favour of slot 3, then slot 3 in favour of slot 4. The highlight ends on slot 4, a fallback copy, rather than on the slot the skin really belongs to. CostumeSelected is also posted three times with the same skin. Anything listening to that message does its work three times at startup.

My plan is to move the slot work out of Start into one private routine, SyncItems, and to expose a public Refresh that runs it. Start keeps its readiness guard and the tint, then calls SyncItems(true) and records that it has started. An OnEnable handler calls Refresh whenever the component is enabled after that first start. Unity calls OnEnable before Start on first activation, so the flag keeps the first sync in Start alone and stops the panel from syncing twice in one frame. Refresh carries its own readiness guard, just as OnItemSelected does.

The announce flag is there because Start's current behaviour includes posting CostumeSelected for the current skin through OnItemSelected. I want to keep that exactly once on start. A later refresh, though, is only re-reading state that is already current. Posting CostumeSelected again would tell listeners the costume changed when it did not, and re-storing the same CurrentSkin is pointless. So SyncItems goes through OnItemSelected when announcing, and otherwise through a new private SelectItem. SelectItem holds the deselect-previous and select-new steps that OnItemSelected performs today. OnItemSelected then calls SelectItem instead of repeating those lines. Its observable behaviour stays the same: the ownership check, the highlight move, storing CurrentSkin, and the post, in that order.

I considered a simpler fix for the duplicates: break out of the loop, or skip slots with an index at or past Skins.Length. Either would skip binding or locking the remaining slots, or change what those slots show. FireTvShopInput navigates by Items.Length and invokes onClick on Items[index], so every slot has to stay bound and styled as it is now. What I actually do is remember the first slot that took the highlight, in a local current, and let only that one select. Later duplicates still get their skin, OnDeSelected, and their lock or unlock call as before.

Inside the loop I now read save.GetItem once per slot into owned and use it for both decisions. The highlight condition becomes "no slot chosen yet, owned, and the name matches". Adding owned to that condition only makes explicit what OnItemSelected's early return did before: an unowned current skin was never highlighted. It also lets the no-announce path skip that check safely, since SelectItem does not look at the save. The old comment saying the check runs before ownership and relies on OnItemSelected ignoring unowned skins becomes false. I replace it with one that describes first-slot-wins and the unowned case. The per-item call order stays the same: OnDeSelected first, OnSelected for the chosen slot, then OnUnlocked or OnNotAvailable last. So whatever the unlocked or locked styling does to a selected item is unchanged.

SyncItems sets _selected to null before the loop. Every slot receives OnDeSelected during the pass anyway, so the old reference is redundant. Clearing it means the first selection in the pass does not call OnDeSelected a second time on a slot that was just reset. It also means a refresh where the current skin is no longer owned or present leaves nothing selected, rather than a dangling reference to an unhighlighted slot. SyncItems also rebinds skins on every pass. Binding is idempotent, and it means Refresh works even if it is called before Start ever got to bind anything.

Two examples. With five slots and three skins, Skins[0] current and owned, and Skins[1] unowned, today's Start posts CostumeSelected three times and leaves slot 4 highlighted, with slot 1 locked. After the change, Start posts once, slot 0 is highlighted, slots 3 and 4 show the same skin unhighlighted, and slot 1 is still locked. Now suppose Skins[1] becomes owned and CurrentSkin is set to Skins[1] elsewhere while the panel is inactive. When it is re-enabled, slot 1 shows unlocked and highlighted, slot 0 is deselected, and no message is posted. Today the panel would still show slot 1 locked and slot 4 highlighted.

An edge case: if GameSettings is not ready when Start runs, _started stays false, so later enables do not refresh on their own. That matches today, where such a panel never binds anything. A caller can still call Refresh once settings are ready, but the tint is only applied from Start, as before. Callers that only use Items and OnClose, and the scene code that adds the component, are unaffected. OnEnable during AddComponent does nothing because the flag is still false. The header comment gets updated to describe Refresh, re-enabling, and first-slot highlighting, and "both paths" becomes "all paths".

Tests should cover three things. First, with duplicate fallback slots and the first skin current, exactly one CostumeSelected is posted on start and the highlight sits on slot 0. Second, Refresh after changing ownership flips OnNotAvailable to OnUnlocked on the right slot and posts nothing. Third, Refresh when the current skin is unowned leaves no slot selected.

@@ -1,9 +1,11 @@
 /*
  * Skin shop panel. On start it tints the panel with the current level's configured colour and
- * binds each item slot to a skin from GameSettings. It highlights the current skin and enables
- * only skins the save reports as owned. Selecting an owned item moves the enlarged highlight,
- * stores the item's skin as the current skin and posts CostumeSelected with it. Both paths do
- * nothing until GameSettings is ready.
+ * binds each item slot to a skin from GameSettings. It highlights the first slot holding the
+ * current skin and enables only skins the save reports as owned. Refresh, and re-enabling the
+ * panel after it has started, re-read the save and the current skin and redo that without
+ * posting anything. Selecting an owned item moves the enlarged highlight, stores the item's
+ * skin as the current skin and posts CostumeSelected with it. All paths do nothing until
+ * GameSettings is ready.
  */
 using TelriRen;
 
@@ -20,15 +22,37 @@
         public Image Panel;
 
         private ShopItemBehaviour _selected;
+        private bool _started;
 
         private void Start() {
             if (!GameSettings.IsInstanceReady) {
                 return;
             }
 
+            SetBackcolour();
+            SyncItems(true);
+            _started = true;
+        }
+
+        private void OnEnable() {
+            // Start does the first sync; later enables pick up whatever changed while hidden.
+            if (_started) {
+                Refresh();
+            }
+        }
+
+        public void Refresh() {
+            if (!GameSettings.IsInstanceReady) {
+                return;
+            }
+
+            SyncItems(false);
+        }
+
+        private void SyncItems(bool announce) {
             SaveGame save = GameSettings.Save;
-
-            SetBackcolour();
+            ShopItemBehaviour current = null;
+            _selected = null;
 
             for (var count = 0; count < Items.Length; count++) {
                 // Slots beyond the skin list fall back to the first skin; with 5 slots and 3
@@ -36,14 +60,22 @@
                 Items[count].Skin = (count) < GameSettings.Instance.Skins.Length ? GameSettings.Instance.Skins[count] : GameSettings.Instance.Skins[0];
                 Items[count].OnDeSelected();
 
-                // This runs before the ownership check, but OnItemSelected ignores skins the save
-                // doesn't report as owned.
-                if (Items[count].Skin.SkinName == GameSettings.Instance.CurrentSkin.SkinName)
+                bool owned = save.GetItem(Items[count].Skin.SkinName);
+
+                // Only the first owned slot holding the current skin takes the highlight, so
+                // fallback duplicates further along never steal it. An unowned current skin
+                // leaves nothing highlighted.
+                if (current == null && owned && Items[count].Skin.SkinName == GameSettings.Instance.CurrentSkin.SkinName)
                 {
-                    OnItemSelected(Items[count]);
+                    current = Items[count];
+                    if (announce) {
+                        OnItemSelected(current);
+                    } else {
+                        SelectItem(current);
+                    }
                 }
 
-                if (!save.GetItem(Items[count].Skin.SkinName)) {
+                if (!owned) {
                     Items[count].OnNotAvailable();
                     continue;
                 }
@@ -94,15 +126,19 @@
                 return;
             }
 
+            SelectItem(item);
+            GameSettings.Instance.CurrentSkin = item.Skin;
+
+            GlobalHub.Post(Messages.CostumeSelected, item.Skin);
+        }
+
+        private void SelectItem(ShopItemBehaviour item) {
             if (_selected != null) {
                 _selected.OnDeSelected();
             }
 
             _selected = item;
             _selected.OnSelected();
-            GameSettings.Instance.CurrentSkin = item.Skin;
-
-            GlobalHub.Post(Messages.CostumeSelected, item.Skin);
         }
     }
 }
